Dates and durations written to a worksheet through SetValue show up as bare serial numbers when the target cell has no number format, so a linked date reads as 45366 until someone formats the cell by hand. Such values should be readable straight away: dates as a date, with the time only when there is one, and durations as hours, minutes and seconds. A format chosen in the workbook must win. If the same open sheet later gets another kind of value there, the cell should go back to General. Dates before 1900 and negative durations stay as they are.

SetValue is a single assignment today: it looks up the range for the reference in m_Worksheet.Cells and hands the value to it. Nothing touches the style of the cell. For text and ordinary numbers that is enough, but a workbook has no separate storage for dates or durations. EPPlus keeps them as serial numbers, and only the number format tells Excel to draw them as anything else. A cell with the General format therefore shows the raw serial.

Take a DateTime of 15 March 2024 written to an unformatted A1. At present the cell holds the right value but displays 45366, and with a time of 18:00 it displays 45366.75. A TimeSpan of 36 hours comes out as 1.5. Once SetValue supplies a format, the same three writes show 2024-03-15, 2024-03-15 18:00:00 and 36:00:00. The stored values are identical in both cases, so formulas that refer to these cells calculate as before.

I could convert the value to text before writing it, which also looks right on screen. That would be worse: the cell would no longer hold a date, so sorting, subtraction and any formula built on it would suffer. Setting the number format keeps the value intact and changes only its presentation. I also prefer a year-first pattern to a regional one, because it reads the same whatever the locale of the person opening the workbook. For durations I use the bracketed hour form, since a plain hour pattern wraps at 24 and would show 36 hours as 12.

The format must never override a choice made in the workbook. Somebody who prepares a template with a month-and-year format expects it to survive an update. So I only act on a cell whose current format is General, and I compare that name without regard to case, because I believe EPPlus can report it in lower case for a cell with no matching format entry. Any other format, including a numeric one, stays as it is.

That rule alone causes trouble on the second write. If a cell first receives a midnight date, it gets the date-only format and is no longer General. A later value at 18:00 would then keep the date-only format and hide its time. Worse, if the cell later receives 42, it would display 1900-02-11, whereas today an unformatted cell simply shows 42. Links exist to be updated repeatedly, so I do not want to fix the first write and spoil the next one.

The sheet therefore has to remember which cells it formatted itself, and with what. I keep a dictionary from cell address to applied format in m_DefaultFormatByCell. When a cell is written again and its format still equals the remembered one, the format counts as ours: it is replaced for another date or duration, and put back to General for anything else. If the format has since been changed by other code, the comparison fails and the newer choice is respected. In the example, 42 after a date goes back to General and shows 42.

This memory lasts only as long as the sheet object. After saving and reopening, a date format written earlier looks just like one a person picked, and I leave it alone. Guessing from the pattern would risk wiping a deliberate year-first format, which is the more harmful mistake. So a cell that held a date in an earlier session and now receives a number keeps its date format, much as it does in Excel when someone types over a date.

Two groups of values are better off without a format. Excel fills a cell with hash signs when a negative number carries a date or time format, so a negative TimeSpan is more useful as the plain number it shows now. Dates before 1900 lie outside what Excel can display, and an unset DateTime would turn into a nonsensical day zero. For both, GetDefaultFormat returns null, which means the same as for text or a number: no new format, and any earlier one of ours is withdrawn.

A reference may cover several cells with differing formats, so I decide cell by cell rather than reading one format for the whole range. With A1 General and B1 already formatted, a date written to A1:B1 should format only A1. When the value needs no format and nothing is remembered, the loop is skipped altogether, so plain text and number writes into a sheet without dates cost almost nothing extra. The assignment still comes first and is still unguarded, so a bad reference throws to the caller as the comment there promises.

Little else has to move. The owning book builds each sheet from a log, a worksheet and its rename callback, and that constructor call stays valid. Rename is no concern for the dictionary as long as the enumerated cells report addresses without a sheet name, which I expect of EPPlus. Dispose drops the dictionary along with the other fields, and the header comment has to stop saying that SetValue only writes straight through. TryGetCell hands out an EPPlusCell; if values are also written through that, those writes do not get the format, which still has to be checked.

Tests should pin down the format after writing a midnight date, a date with a time and a 36 hour duration to a General cell, and check that the stored value is still the date or duration. They should also cover a preformatted cell staying untouched, a date followed by a date with a time, and a date followed by 42 returning to General. A negative duration, a date before 1900 and the mixed A1:B1 range complete the set. Writing null after a date deserves a case too, because it depends on EPPlus still enumerating a cell that has just been emptied.

@@ -1,10 +1,12 @@
 /*
  * Wraps one EPPlus worksheet. TryGetCell turns a cell reference into an EPPlusCell and reports a
- * null or rejected reference as a failure reason instead of an exception. SetValue writes straight
- * into the worksheet. Rename changes the worksheet name and then calls back into the owning book
- * so its sheet cache is re-keyed. TryShowCell logs an error and throws NotSupportedException.
+ * null or rejected reference as a failure reason instead of an exception. SetValue writes into the
+ * worksheet and gives dates and durations a readable number format where the cell has none. Rename
+ * changes the worksheet name and then calls back into the owning book so its sheet cache is
+ * re-keyed. TryShowCell logs an error and throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using Vellalia.Core.Logging;
 using Vellalia.LiveLinks.Advanced;
 using OfficeOpenXml;
@@ -16,6 +18,14 @@
         private ILog m_Log;
         private ExcelWorksheet m_Worksheet;
         private Action<string, EPPlusSheet> m_OnRename;
+
+        private const string GeneralFormat = "General";
+        private const string DateFormat = "yyyy-mm-dd";
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+        private const string DurationFormat = "[h]:mm:ss";
+
+        // The formats SetValue applied by itself, by cell address, so a later value can replace them.
+        private Dictionary<string, string> m_DefaultFormatByCell = new Dictionary<string, string>();
 
         public EPPlusSheet(ILog log, ExcelWorksheet worksheet, Action<string, EPPlusSheet> onRename)
         {
@@ -41,6 +51,7 @@
             m_Worksheet.Dispose();
             m_Log = null;
             m_OnRename = null;
+            m_DefaultFormatByCell = null;
             m_Worksheet = null;
         }
 
@@ -86,7 +97,9 @@
         {
             // Unlike TryGetCell, nothing is checked here, so exceptions from EPPlus reach the
             // caller.
-            m_Worksheet.Cells[cellReference].Value = value;
+            var range = m_Worksheet.Cells[cellReference];
+            range.Value = value;
+            ApplyDefaultFormat(range, GetDefaultFormat(value));
         }
 
         public bool TryShowCell(ILiveLink link, out string failureReason)
@@ -103,5 +116,53 @@
             m_Worksheet.Name = value;
             m_OnRename(oldValue, this);
         }
+
+        // Returns null for a value that is readable, or more readable, without a number format.
+        private static string GetDefaultFormat(object value)
+        {
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                if (date.Year < 1900)
+                    return null;
+
+                return date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+            }
+
+            // Excel shows only hash signs for a negative duration with a time format.
+            if (value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero)
+                return DurationFormat;
+
+            return null;
+        }
+
+        private void ApplyDefaultFormat(ExcelRange range, string defaultFormat)
+        {
+            if (defaultFormat == null && m_DefaultFormatByCell.Count == 0)
+                return;
+
+            foreach (var cell in range)
+            {
+                var numberFormat = cell.Style.Numberformat;
+                string ownFormat;
+                var isOwn = m_DefaultFormatByCell.TryGetValue(cell.Address, out ownFormat)
+                    && numberFormat.Format == ownFormat;
+
+                // A format that was chosen in the workbook always wins.
+                if (!isOwn && !string.Equals(numberFormat.Format, GeneralFormat, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (defaultFormat != null)
+                {
+                    numberFormat.Format = defaultFormat;
+                    m_DefaultFormatByCell[cell.Address] = defaultFormat;
+                }
+                else if (isOwn)
+                {
+                    numberFormat.Format = GeneralFormat;
+                    m_DefaultFormatByCell.Remove(cell.Address);
+                }
+            }
+        }
     }
 }
